The Lidgren client layer throws sends away without leaving any trace. `SendDataToClient` swallows a `NetException`. Both send methods also quietly skip sending once the session has left the lobby, for example after `LeaveGame`. Screens and tests therefore cannot tell whether a message really went out, and a broken connection looks the same as a quiet one.

Callers need a way to ask how many sends were dropped and what the last send error was, and a way to clear that record. What gets sent, and which exceptions reach the caller, must not change.

The client layer has two send paths. `SendDataToClient` sends only while `state` is `NetworkSessionState.Lobby`. It wraps the send in a try/catch whose `NetException` handler is empty, so a failed send just disappears. `SendDataToAll` checks the same state but has no try/catch, so an exception there reaches the caller. In both methods, a send attempted while `state` is not `Lobby` does nothing at all. That happens after `LeaveGame`, which disconnects and sets `state` to `Playing`. Neither method returns anything, so a caller cannot learn that its data never left.

This matters because the rest of the program treats this layer as a message pipe. It relies on "each message must match a type coming in on the other side". A lost salutation or settings message shows up much later as odd behaviour on the remote side, with nothing to point back at the send. The empty catch also declares `e` and never uses it, which is a hint that the error was meant to go somewhere.

I want the layer to keep a small record of sends that did not go out, available to anyone holding the client. That means a count of dropped sends and the most recent `NetException`, plus a way to reset both. Screens already hold a `LidgrenClientANL` and read its `Client` property, and tests construct one directly, so plain public members on this class are enough. Callers do not have to change anything to keep working.

I considered rethrowing from `SendDataToClient` so the error can no longer be missed. That would change which exceptions callers get, and callers today rightly expect that method not to throw. I also considered returning a bool from the send methods, but they override members of `AbstractNetworkLayer` and their signatures are fixed. An event would work, but it needs a custom argument type and subscription handling for what is really a status read. A counter and a last-error property are the lightest option that fully answers the question "did my sends go through?"

What counts as dropped needs to be decided exactly. I count three cases. The first is a send skipped because `state` is not `Lobby`. The second is a send in `SendDataToClient` that raised a `NetException`. The third is a send in `SendDataToAll` that raised one. In that third case the caller still sees the exception, because I catch it only to record it and then rethrow with `throw;`, which keeps the original stack trace. The exceptions that reach each caller therefore stay exactly as they are today. The record is just consistent across both paths. A skipped send records nothing in `LastSendError`, because there was no exception. It only increases the count.

To keep the two methods from duplicating bookkeeping, I add a private helper `RecordDroppedSend(NetException error)`. It increments the counter and, when the error is not null, stores it. Passing null for the skipped-send case means a later skip does not wipe out an earlier real error. That is the behaviour I want: `LastSendError` answers "what was the last thing that went wrong on the wire", not "why was the last send dropped".

The public surface is `DroppedSendCount` as an `int`, `LastSendError` as a `NetException` that may be null, and `ResetSendStatistics()`, which sets the count back to 0 and the error back to null. Reset lets a screen measure one phase, such as the staging handshake, without remembering an old baseline. The backing fields sit next to `state` at the top of the class, with a short comment in the file's style. The properties go right after `IsHost`, with the same kind of summary comments the class already uses. The partial class may have another part, so I picked names that say plainly what they do and are unlikely to clash.

Two comments become false and need mending. The one in `SendDataToClient` says a failed send "is silently dropped". It now has to say that the send is still swallowed but counted and kept. The one in `SendDataToAll` says the method "has no try/catch". It now has one, so the comment must explain that the exception still reaches the caller after being recorded. The `LeaveGame` summary says that sends stop after leaving. That is still true, and I add that each later attempt is counted as dropped.

Here is an example. A client calls `LeaveGame`, then calls `SendDataToAll` three times with any buffer and any channel type. Today nothing happens on any of the three calls, and nothing can be observed afterwards. With the new lines, `DroppedSendCount` is 3 afterwards and `LastSendError` is still null, since no exception occurred. Here is a second example. In the lobby, `Client.SendMessage` throws a `NetException` during `SendDataToClient`. Today the call returns normally and leaves no trace. Afterwards the call still returns normally, `DroppedSendCount` is 1, and `LastSendError` is that exception. If the same failure happens in `SendDataToAll`, the caller catches the same exception as before, and the count and error are recorded too.

On edge cases: the counter is a plain `int`. Overflow would take about two billion dropped sends, and a session never runs that long. The class has no locking today, and sends and `LeaveGame` probably all run on the game's update thread, so I add none. If another thread ever sends, the count could be off by one, but nothing worse happens. A send that succeeds changes nothing, so the existing lobby test, which sends with `ReliableInOrder` and `UnreliableInOrder` and then asserts the `Lobby` state, behaves exactly as before. Nothing here touches `GetNetChannel`, the host and client IDs, or the wire format.

A test should pin down four things. A fresh client reports a count of 0 and a null error. Sends made after `LeaveGame` each add one to the count and leave the error null. `ResetSendStatistics` returns both values to their initial state. A successful lobby send leaves the count at 0. Forcing a `NetException` through the real Lidgren client is awkward, so the exception path may only be checkable by inspection, or by sending on a client whose connection has been torn down, if Lidgren throws in that case. That still has to be checked.

Nothing outside this class has to change. Callers that ignore the new members behave as they do now. Callers that care can read the count after a burst of sends, or look at `LastSendError` when the remote side seems not to respond.

@@ -11,6 +11,10 @@
         // Holds the network session state.
         NetworkSessionState state;
 
+        // Number of sends that never reached the wire, and the last send error seen.
+        int droppedSends;
+        NetException lastSendError;
+
         /// <summary>
         /// Client side of a Lidgren session. It is never host and always reports itself as ID 0,
         /// while the host is reported as 0xFF.
@@ -19,6 +23,33 @@
 
         public override bool IsHost{ 
             get{return false;}
+        }
+
+        /// <summary>
+        /// Number of sends dropped since creation or the last ResetSendStatistics call, either
+        /// because the session had left the lobby state or because Lidgren threw a NetException.
+        /// </summary>
+        public int DroppedSendCount
+        {
+            get { return droppedSends; }
+        }
+
+        /// <summary>
+        /// The most recent NetException raised while sending, or null if none has occurred since
+        /// creation or the last ResetSendStatistics call.
+        /// </summary>
+        public NetException LastSendError
+        {
+            get { return lastSendError; }
+        }
+
+        /// <summary>
+        /// Clears the dropped send count and the last send error.
+        /// </summary>
+        public void ResetSendStatistics()
+        {
+            droppedSends = 0;
+            lastSendError = null;
         }
 
 
@@ -37,15 +68,20 @@
         //Takes a buffer of data.  Each message must match a type coming in on the other side or the other side may crash
         public override void SendDataToClient(byte clientID, AbstractDataBuffer data, NetChannelType type)
         {
-            // Sends only while in the lobby state. A NetException during send is swallowed, so a
-            // failed send is silently dropped.
+            // Sends only while in the lobby state. A NetException during send is swallowed; the
+            // failed send is counted in DroppedSendCount and the exception kept in LastSendError.
             try{
             if (state == NetworkSessionState.Lobby)
                 {
                     Client.SendMessage(((LidgrenADB)data).Buffer, GetNetChannel(type));
                     
                 }
+            else
+                {
+                    RecordDroppedSend(null);
+                }
             }catch(NetException e){
+                RecordDroppedSend(e);
             }
         }
 
@@ -69,6 +105,15 @@
             return NetChannel.Unreliable;
         }
 
+        // Counts a send that did not go out; keeps the error when there is one, so a later
+        // skipped send does not hide an earlier failure.
+        private void RecordDroppedSend(NetException error)
+        {
+            droppedSends++;
+            if (error != null)
+                lastSendError = error;
+        }
+
         public override void Update()
         {
         }
@@ -80,9 +125,21 @@
             {
                 if (state == NetworkSessionState.Lobby)
                 {
-                    // Unlike SendDataToClient, this has no try/catch, so a NetException reaches
-                    // the caller.
-                    Client.SendMessage(((LidgrenADB)data).Buffer, GetNetChannel(type));
+                    // Unlike SendDataToClient, a NetException still reaches the caller; it is
+                    // only recorded in DroppedSendCount and LastSendError before being rethrown.
+                    try
+                    {
+                        Client.SendMessage(((LidgrenADB)data).Buffer, GetNetChannel(type));
+                    }
+                    catch (NetException e)
+                    {
+                        RecordDroppedSend(e);
+                        throw;
+                    }
+                }
+                else
+                {
+                    RecordDroppedSend(null);
                 }
             }
         }
@@ -112,7 +169,8 @@
 
         /// <summary>
         /// After disconnecting, the state is set to Playing, which also stops any further sends,
-        /// since sending requires the lobby state.
+        /// since sending requires the lobby state. Each later send attempt is counted in
+        /// DroppedSendCount.
         /// </summary>
         internal void LeaveGame()
         {
